A caller that reads the response body with a cancellation token cannot stop a read that is already waiting for data. The token is checked only before each read. If the server stalls in the middle of the body, cancelling does nothing until data arrives or the connection gives up on its own.

Cancelling the token should end a blocked body read promptly and report it as a cancellation, not as a connection failure. Reads that are never cancelled, including those made with CancellationToken.None, must behave as they do today.

The body stream wrapper handles its token in ExecuteRead. It calls cancellationToken.ThrowIfCancellationRequested() once, outside the try that maps network errors to ConnectionFailure, and then makes a plain blocking Stream.Read on the network stream. The comment there already says the token is not passed in, so it cannot stop a read that is waiting. Cancelling a token is therefore only a request to stop before the next read. A download that stalls halfway cannot be interrupted by the caller through the API that takes a token, and that gap is real.

The cause is that the wrapped stream is a synchronous network stream with no way to take a token. The one reliable way to make a blocked read on an HttpWebRequest response return is to abort the request. HttpWebRequest.Abort tears down the connection, and the pending Read then fails with a WebException or an IOException. If the stream has already been torn down, it can fail with an ObjectDisposedException instead.

So the wrapper needs access to the request. The response body wrapper is a private nested class built only by NewHttpResponseBodyStream, which Execute calls after GetRequestResponse and GetResponseStream while the HttpWebRequest is still in scope. I pass the request into that factory and hand the body stream an Action bound to request.Abort, not the request itself. The wrapper then depends only on the one operation it needs, and the constructor keeps its style of Arg.IsNotNull checks on every argument. Nothing outside the file builds this class, so changing its constructor is safe.

During each read I register a callback on the token with cancellationToken.Register and dispose the registration when the read returns. The callback is scoped to one read: it can only abort while a read is in progress. A token cancelled after the caller has finished reading will not tear down a connection that later code may still use.

I considered two alternatives. The first is Stream.ReadAsync with the token, waited on synchronously. The token handling of network streams on this stack is not something I can rely on, and blocking on an async call inside a synchronous API is worse than what exists now. The second is disposing the stream from the callback. That races with the wrapper's own Dispose and the ObjectDisposalHandler bookkeeping, which assumes disposal is an explicit act of the owner. Aborting the request leaves ownership untouched: the stream is still closed only by DisposeManaged.

The callback first sets a volatile flag, _isRequestAborted, and then calls AbortRequest. The order matters. When the blocked Read throws because of the abort, the catch clauses must already see the flag. All four existing catch clauses (HttpRequestException, OperationCanceledException, IOException, WebException) now go through one helper, CreateReadFailure. It returns an OperationCanceledException carrying the original exception and the token when the flag is set, and the same ConnectionFailure as today when it is not. A new catch for ObjectDisposedException has an exception filter on the flag. Without an abort, that exception still escapes as it does now rather than being reclassified, and no non-cancellation behaviour changes.

Reporting a cancelled read as OperationCanceledException rather than ConnectionFailure is deliberate. It matches what the up-front ThrowIfCancellationRequested already throws for a token cancelled before the read. The caller sees one consistent signal for "I cancelled this", whether the cancel arrived before or during the read. It also keeps the onConnectionFailure handler from being invoked for a failure the caller caused. A handler that retries on connection failures would otherwise retry a download the caller just asked to stop.

Once the request is aborted, the stream cannot produce the rest of the body. A later read, perhaps with a fresh token, would otherwise fail with an obscure network error mapped to ConnectionFailure. So ExecuteRead checks the flag right after the token check and throws an OperationCanceledException saying that an earlier read was cancelled. This also sits outside the wrapping try, like the existing token check.

There is a race to think through. The token may be cancelled between ThrowIfCancellationRequested and Register. In that case Register runs the callback synchronously on the reading thread: the flag is set, the request is aborted, and the following Read fails at once and is mapped to cancellation. That is the right result. The reverse race is a read that completes with data while the callback fires just after. If the registration has not yet been disposed, the abort still happens. The current read returns its bytes normally, and the next read reports cancellation through the flag check. Nothing is lost silently and nothing is misreported as a connection failure.

Consider two examples. First, GetHttpResponse reads the whole body with CancellationToken.None. Registering on None returns an empty registration whose callback can never run. Today each read returns the byte count from Stream.Read wrapped in a StreamReadResult, and with the new lines it is the same, because the flag stays false and every failure that becomes ConnectionFailure today still does. Second, a caller reads with a token from a source it cancels while the server is stalled mid-body. Today the Read call stays blocked, and when it finally fails the error arrives as ConnectionFailure, or goes to the caller's onConnectionFailure handler. With the new lines, the cancel aborts the request and the blocked Read throws. The wrapper then rethrows that failure as OperationCanceledException with the original WebException or IOException as its inner exception.

Several comments become false and must be fixed. The ExecuteRead comment saying the token cannot stop a waiting read has to be rewritten. The class summary should say that a cancelled read aborts the request. The Execute call site should note why the request is passed along with the stream. The remaining descriptions stay accurate: Dispose still closes the network stream through DisposeManaged, and ownership of the body still passes to the response through AttachDisposable.

A test should pin down several cases. One uses a local server that sends headers and part of a body, then stalls. Reading with a token that is cancelled from another thread must end the read with OperationCanceledException instead of hanging, and a second read must also throw OperationCanceledException. Another case checks that a genuine connection drop with an uncancelled token still surfaces as ConnectionFailure and still reaches the onConnectionFailure handler. A third checks that a token cancelled before the read throws without the request being aborted, so the same response can still be read with a new token.

@@ -79,7 +79,9 @@
 
             // From here the body wrapper owns responseStream, and disposing the body disposes that
             // stream.
-            var body = NewHttpResponseBodyStream(responseStream);
+            // The request is handed over together with the stream, so a read that is cancelled
+            // while waiting for data can abort the connection.
+            var body = NewHttpResponseBodyStream(responseStream, request);
 
             // If building the response throws, the body is disposed here so the network stream is
             // not left open.
@@ -280,9 +282,9 @@
             return new HttpStreamedResponse(statusCode, characterSet, bodyStream, Log, BeginLogRegion, EndLogRegion);
         }
 
-        private HttpResponseBodyStream NewHttpResponseBodyStream(Stream stream)
-        {
-            return new HttpResponseBodyStream(stream, Log, BeginLogRegion, EndLogRegion);
+        private HttpResponseBodyStream NewHttpResponseBodyStream(Stream stream, HttpWebRequest request)
+        {
+            return new HttpResponseBodyStream(stream, request.Abort, Log, BeginLogRegion, EndLogRegion);
         }
 
         public GetHttpStreamedResponse(
@@ -578,11 +580,17 @@
 
         /// <summary>
         /// Wraps the network response stream, turning read failures into ConnectionFailure and
-        /// closing the stream when disposed.
+        /// closing the stream when disposed. Cancelling the token of a read that is waiting for
+        /// data aborts the request, and the read then ends with OperationCanceledException.
         /// </summary>
         private class HttpResponseBodyStream : IDisposable, IHttpResponseBodyStreamDisposable, IHttpResponseBodyStream, IBaseDisposable
         {
             private const string ClassName = "HttpResponseBodyStream";
+            /// <summary>
+            /// Set when a cancelled read has aborted the request; the body cannot be read any
+            /// further after that.
+            /// </summary>
+            private volatile bool _isRequestAborted;
             private List<IDisposable> _attachedDisposables;
             private readonly ObjectDisposalHandler _disposalHandler;
 
@@ -607,6 +615,7 @@
             private BeginLogRegionDelegate BeginLogRegion { get; }
             private EndLogRegionDelegate EndLogRegion { get; }
             private Stream Stream { get; }
+            private Action AbortRequest { get; }
 
             /// <summary>
             /// Follows the same error scheme as DelegateExecute: ConnectionFailure goes to the
@@ -662,35 +671,51 @@
 
             private StreamReadResult ExecuteRead(Buffer<byte> buffer, System.Threading.CancellationToken cancellationToken)
             {
-                // The token is only checked before the read, which is outside the wrapping try, so
-                // a cancellation here stays an OperationCanceledException and is not turned into
+                // The token is checked before the read, outside the wrapping try, so a
+                // cancellation here stays an OperationCanceledException and is not turned into
                 // ConnectionFailure.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // An earlier cancelled read aborted the request, so the rest of the body can no
+                // longer arrive; this is reported as cancellation, not as a connection failure.
+                if (_isRequestAborted)
+                {
+                    throw new OperationCanceledException(
+                        "HttpResponseBodyStream::Read cannot continue because an earlier read was cancelled.");
+                }
+
                 int length;
 
-                try
-                {
-                    // A blocking read that fills at most buffer.Length bytes starting at
-                    // buffer.Offset; the token is not passed in, so it cannot stop a read that is
-                    // already waiting.
-                    length = Stream.Read(buffer.Array, (int)buffer.Offset, (int)buffer.Length);
-                }
-                catch (HttpRequestException exception)
-                {
-                    throw new ConnectionFailure(exception);
-                }
-                catch (OperationCanceledException exception)
-                {
-                    throw new ConnectionFailure(exception);
-                }
-                catch (IOException exception)
-                {
-                    throw new ConnectionFailure(exception);
-                }
-                catch (WebException exception)
-                {
-                    throw new ConnectionFailure(exception);
+                // While the read waits, cancelling the token aborts the request, which makes the
+                // blocked read fail; the registration ends as soon as the read returns.
+                using (cancellationToken.Register(OnReadCancellationRequested))
+                {
+                    try
+                    {
+                        // A blocking read that fills at most buffer.Length bytes starting at
+                        // buffer.Offset.
+                        length = Stream.Read(buffer.Array, (int)buffer.Offset, (int)buffer.Length);
+                    }
+                    catch (HttpRequestException exception)
+                    {
+                        throw CreateReadFailure(exception, cancellationToken);
+                    }
+                    catch (OperationCanceledException exception)
+                    {
+                        throw CreateReadFailure(exception, cancellationToken);
+                    }
+                    catch (IOException exception)
+                    {
+                        throw CreateReadFailure(exception, cancellationToken);
+                    }
+                    catch (WebException exception)
+                    {
+                        throw CreateReadFailure(exception, cancellationToken);
+                    }
+                    catch (ObjectDisposedException exception) when (_isRequestAborted)
+                    {
+                        throw CreateReadFailure(exception, cancellationToken);
+                    }
                 }
 
                 // The byte count is passed on as is; a Stream.Read result of 0 means the response
@@ -698,18 +723,46 @@
                 return new StreamReadResult(new StreamReadLength(length));
             }
 
+            private void OnReadCancellationRequested()
+            {
+                // The flag is set before aborting, so the read that fails because of the abort
+                // already sees it.
+                _isRequestAborted = true;
+                AbortRequest();
+            }
+
+            /// <summary>
+            /// A failure caused by aborting the request for a cancelled read becomes
+            /// OperationCanceledException; any other failure stays a ConnectionFailure.
+            /// </summary>
+            private Exception CreateReadFailure(Exception exception, System.Threading.CancellationToken cancellationToken)
+            {
+                if (_isRequestAborted)
+                {
+                    return new OperationCanceledException(
+                        "HttpResponseBodyStream::Read was cancelled while waiting for data.",
+                        exception,
+                        cancellationToken);
+                }
+
+                return new ConnectionFailure(exception);
+            }
+
             public HttpResponseBodyStream(
                 Stream stream,
+                Action abortRequest,
                 LogDelegate log,
                 BeginLogRegionDelegate beginLogRegion,
                 EndLogRegionDelegate endLogRegion)
             {
                 Arg.IsNotNull(stream, nameof(stream));
+                Arg.IsNotNull(abortRequest, nameof(abortRequest));
                 Arg.IsNotNull(log, nameof(log));
                 Arg.IsNotNull(beginLogRegion, nameof(beginLogRegion));
                 Arg.IsNotNull(endLogRegion, nameof(endLogRegion));
 
                 Stream = stream;
+                AbortRequest = abortRequest;
 
                 Log = log;
                 BeginLogRegion = beginLogRegion;
